SeriesComparer can order series by one column only, and only in the order that column's own comparison gives. Newest-first or highest-first sorting needs a second step elsewhere, and series that share a value in the chosen column come out in no defined order. Callers should be able to choose ascending or descending for the main column and name further columns, each with its own direction, to settle ties. Equality should then mean that all chosen columns match. Comparers created the way they are today must keep giving the same results.

At present SeriesComparer holds exactly one piece of state, the whichComparison field, and Compare turns that into a property comparer keyed by the column's enum name and returns whatever it says for a and b. That answers one question, which of two series comes first by this column, and nothing else. There is no way to ask for the reverse order, and no way to say what happens when the column does not tell the two apart.

Both gaps matter for a comparer whose main purpose is sorting. The framework's List sort is not stable, so when Compare returns zero the two items may land in either order, and that order may change when the list changes. A view sorted by a column with many repeated values would then shuffle rows that look equal. For descending order the caller has to sort and then reverse the list, or wrap this comparer in another one, and neither approach helps when one column should run down and the next one up.

An example makes the tie visible. Take two series whose values in the main column are both 5, and whose values in a second column are 1 and 2. Assuming the property comparer treats equal values as equal, Compare returns zero today, and the second column is never looked at. With the second column added as an ascending tie-breaker, the first comparison still gives zero, the loop moves on, and the result is negative because 1 comes before 2. If that tie-breaker is descending instead, the result is positive.

The direction case is just as simple. With main column values 3 and 7, Compare gives a negative number now, whatever the caller would have liked. With the direction set to descending, the same pair gives a positive number, so 7 sorts ahead of 3. With the direction left alone it stays negative, because the new field starts as ascending and the ascending path makes the same call with the same arguments as the present code.

For descending order I swap the arguments to the property comparer and do not negate its result. A comparer is allowed to return any negative integer, and negating int.MinValue in an unchecked context gives int.MinValue again, which would leave the order unreversed. I do not know which magnitudes EntityPropertyComparer returns, and swapping means I do not need to know. It also reverses whatever placement that class gives to missing values, so if nulls sort first in ascending order they probably sort last in descending order. That is the usual meaning of a full reversal.

For the direction type I use ListSortDirection from System.ComponentModel. It is part of the platform and says exactly what is meant, where a boolean parameter would read badly at the call site. It needs one more using directive. Only the Descending value takes the swapped path, so any undefined value cast to the enum behaves as ascending and does not throw. I think that is acceptable for a sort option.

The tie-breakers live in a list of key and value pairs, the column as key and its direction as value. I considered a params array of columns on a constructor, which is shorter, but it has nowhere to put a direction per column, and mixed directions are the case that reversing a sorted list cannot handle. A small class for the pair would work too, but it would put one more public or nested type beside the comparer for very little gain. A ThenBy method that returns the comparer lets the order be built in one expression and reads in the order in which the columns are consulted.

The main column stays where it is, in whichComparison, and is not folded into the list. WhichComparison is a public property with a getter and a setter, and code probably sets it on an existing instance to switch the sort. If it became the first entry of a list, setting it would raise the question of what happens to the rest. Keeping it separate gives a plain rule: setting WhichComparison or Direction changes the main column only, and the added columns stay in place. I state that rule in the remarks on ThenBy, because a caller who reuses one instance should know it.

The existing constructors keep their signatures, and neither sets a direction, so both start ascending with no tie-breakers. The new constructor takes a column and a direction and has two parameters, so it cannot be confused with the one that takes a column alone. Elsewhere in the program SeriesBase raises events with a SeriesEventArgs built from a column and a value, and a delegate takes that type; the event args class is a separate matter and nothing about it needs to move.

Equality needs care, since the comment above Equals says it follows the selected column only. Once Compare can consult more columns, that sentence is true only for a comparer without tie-breakers. I want equality and ordering to agree, so two series count as equal when every chosen column matches, and the comment has to say so. For a comparer with just one column the meaning is the same as before. The direction should make no difference, provided the property comparer reports zero both ways round for equal values.

The documentation on Compare also stops being accurate. It says that a greater a gives a number greater than zero, which does not hold for a descending column, and it says that WhichComparison alone decides the property used. Both need to describe the new behaviour. The comment about building a property comparer on every call stays true, but it belongs with the per-column comparison, where that construction now happens.

As for cost, a comparison settled by the main column builds one property comparer, exactly as now. Each further one is built only while the result is still zero, so the extra work falls on ties alone. Adding the same column twice is harmless, because a column that has already compared as equal cannot decide anything the second time. Adding columns while a sort is running would make the order inconsistent, much as changing WhichComparison in the middle of a sort already does, so I add no protection for that.

A test should first pin down that a comparer built with only a column gives the same sign as before for smaller, equal and larger values. Then it should check that descending reverses the sign, that a tie-breaker is ignored when the main column differs and decides when it does not, and that two tie-breakers are consulted in the order they were added, each with its own direction. It should also check that setting WhichComparison on a comparer with a tie-breaker keeps that tie-breaker, and that Equals is false when only a tie-breaking column differs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -61,6 +62,17 @@
 		/// Without a value set, this holds the enum's first (lowest) defined member.
 		/// </summary>
 		private SeriesColumn whichComparison;
+
+		/// <summary>
+		/// Direction of the main column. Tie-breaking columns carry their own.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Columns consulted, in order, while every column before them compares as equal.
+		/// </summary>
+		private readonly List<KeyValuePair<SeriesColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<SeriesColumn, ListSortDirection>>();
 		
 		/// <summary>
 		/// Initializes an instance of the <see cref="SeriesComparer"/> class.
@@ -83,10 +95,21 @@
 		{
 			whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="SeriesComparer"/> class that sorts in the given direction.
+		/// </summary>
+		/// <param name="column">The <see cref="SeriesColumn"/> to compare first.</param>
+		/// <param name="direction">The direction in which that column is sorted.</param>
+		public SeriesComparer(SeriesColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			this.direction = direction;
+		}
         
 		/// <summary>
-		/// Equality follows the selected column only, so two different series with the same value
-		/// in that column count as equal.
+		/// Equality follows the selected column and any columns added with <see cref="ThenBy"/>, so
+		/// two different series with the same values in all of those columns count as equal.
 		/// </summary>
 		public bool Equals(Series a, Series b)
 		{
@@ -112,22 +135,45 @@
 		/// An <see cref="Int32"/> representing the relationship between <paramref name="a"/> and <paramref name="b"/>.
 		/// If <paramref name="a"/> and <paramref name="b"/> are the same or equivalent, this method will return zero.  If <paramref name="a"/>
 		/// is greater than <paramref name="b"/>, the method will return a number greater than zero.  If <paramref name="a"/> is less than <paramref name="b"/>
-		/// then the method will return a negative number.
+		/// then the method will return a negative number.  A column sorted in descending order reverses these signs.
 		/// </returns>
 		/// <remarks>
-		/// The specific property used for comparison is defined by the <see cref="WhichComparison"/> property.
+		/// The property compared first is defined by the <see cref="WhichComparison"/> property, and its order
+		/// by <see cref="Direction"/>.  Columns added with <see cref="ThenBy"/> are compared only while the
+		/// result is still zero.
 		/// </remarks>
 		public int Compare(Series a, Series b)
 		{
+			int result = CompareColumn(a, b, this.whichComparison, this.direction);
+
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two series by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(Series a, Series b, SeriesColumn column, ListSortDirection direction)
+		{
 			// A new property comparer is built on every call, keyed by the column's enum name, so
 			// changing WhichComparison takes effect on the next comparison.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+			// Swap the arguments instead of negating the result: int.MinValue has no positive counterpart.
+			if (direction == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="SeriesColumn"/> to use for comparison when
+		/// Gets or sets the <see cref="SeriesColumn"/> to compare first when
 		/// the <see cref="Compare(Series, Series)"/> method is called.
 		/// </summary>
 		public SeriesColumn WhichComparison
@@ -140,6 +186,38 @@
 			{
 				this.whichComparison = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the <see cref="WhichComparison"/> column is sorted.
+		/// Ascending unless set otherwise.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get
+			{
+				return this.direction;
+			}
+			set
+			{
+				this.direction = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a column that decides the order when all columns before it compare as equal.
+		/// </summary>
+		/// <param name="column">The <see cref="SeriesColumn"/> to compare next.</param>
+		/// <param name="direction">The direction in which that column is sorted.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		/// <remarks>
+		/// Setting <see cref="WhichComparison"/> or <see cref="Direction"/> leaves the added columns in place.
+		/// </remarks>
+		public SeriesComparer ThenBy(SeriesColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<SeriesColumn, ListSortDirection>(column, direction));
+
+			return this;
 		}
 	}
 
